When a data source is reachable, trouble with its offline copy can still spoil the load. An error while reading the cached security or connections stops the load before the live fetch. An error while saving the copy, syncing offline edits or processing offline data escapes and skips the steps that follow, including the restart of periodic refresh.

A live load should survive these failures: fall back on the data source when the copy cannot be read, carry on otherwise, and log each failure. Users should be told when offline edits could not be synchronized. Cancelling must still cancel.

The offline copy serves two purposes during an online load. It gives a quick preload before the live fetch, and it is refreshed afterwards so that it is there when the network is not. Neither is essential while the data source answers. The present code nevertheless treats an exception from the offline side like an exception from the data source, so a damaged or locked local file can stop a load that has everything it needs.

The clearest case is the preload. When the security has not changed, the load calls OfflineManager.LoadSecurity and then LoadConnectionsFromOffline with force false. There is already a fallback for one bad outcome: if the second call returns false because the offline data has no root connection, hasChanged becomes true, the caches are reset and the live fetch rebuilds everything. An exception from either call jumps past that fallback. A copy that reads cleanly but lacks its root is recovered from, while a copy that cannot be read at all is not, which is backwards.

Take a load with hasSecurityChanged false where LoadSecurity returns true and LoadConnectionsFromOffline throws an IOException. Today the exception leaves from inside the if condition, so hasChanged is never forced to true, ResetConnectionCache never runs and the live fetch is never reached. With the new lines, securityLoaded is true, offlineReadable ends false and connectionsLoaded stays false. The fallback therefore runs with hasChanged set to true, and execution moves on to the live fetch.

If LoadSecurity itself throws, securityLoaded stays false, so ProcessDataSourceSettings is not called on data that never arrived. I also skip the offline connections in that case. Loading cached entries when the security read beside them has just failed makes little sense, and the fallback resets the security context anyway. When LoadSecurity simply returns false, nothing differs from today: the connections are still attempted, because offlineReadable is true.

The fallback needs one addition for a failed read. An interrupted read may have left some entries in the shared list, and a list from an earlier load of the same data source may still be there. The complete set from the data source is probably merged into that list when caching is enabled, and a merge of a full set has no obvious way to drop an entry that was deleted meanwhile. So I call ClearConnections(true) when offlineReadable is false. The cost is that if the live fetch then fails too, the user is left with an empty list instead of an old one. I accept that, since both sources have failed by then. The missing root case keeps its present handling and does not clear.

OfflineManager.Reset in that fallback deserves the same tolerance. If the file cannot be read because something holds it, resetting it can fail for the same reason, and the recovery would then die on its last statement. ResetConnectionCache and ResetUserSecurityContextAndCaches remain unguarded, because the live fetch relies on them and a failure there is a real failure.

Saving has the same weakness in two places. After the live load, OfflineManager.Save runs as the last statement, when IsReady has already been set to true. If it throws because the disk is full, the exception leaves the method even though the connections are already in memory, and the caller probably cannot tell that from a failed fetch. With the new lines the log gets "Unable to save the connections to the offline cache, the load continues" followed by the exception, and the method ends normally.

The other save sits between fetching the data source settings and checking them with ApplyPolicies. A throw there means the policies are never checked and the live load stops before it has asked for a single connection. After the change the check always follows the save attempt, and a rejected policy still throws UserCancelConnectionException. The summary of that method describes the sequence, so I extend it to say what a failed save does.

The last two places are in the finally block, where an exception is worse because it replaces whatever the load was about to return. SyncOfflineEdits runs before the favorite folders are loaded and the connections are sorted again, so a throw skips both and everything after them. ProcessOfflineData runs immediately before StartRefreshTimer, so a throw there leaves periodic refresh off although IsReady is true. The callers assign the result of LoadConnections to a variable and go on from there, so an exception from this cleanup also costs them the answer to whether anything changed.

Offline edits are not like the cached copy, though. The copy can be rebuilt from the data source, whereas the edits are work the user did and probably believes is safe. For that step a log entry is not enough, so I also show an error with the name of the data source, asking the user to verify recent changes. The wording says that some changes could not be saved, because a sync that stops midway may already have sent a few. Whether the offline store still holds the unsent edits afterwards has to be checked; this change neither retries nor discards anything itself.

I put the tolerance in one small private method that takes a description and an Action and returns whether the step completed. Seven calls need the same treatment, and repeating a try and catch at each would bury the order of the load. Catching inside LoadConnectionsFromOffline is tempting, but that method is public and is also called with force true when the offline data is what the caller wants. Turning a read error into false there would hide it from callers who have nothing to fall back on, so it keeps throwing and only the online load chooses to absorb the failure.

Cancellation must not be swallowed. This class uses UserCancelConnectionException to abort a load on purpose, and one of these steps could probably raise it as well. The method rethrows it before the general catch, so a cancel ends the load as it does now. Every other exception is logged with LogDebug, which names the step, and then passed to LogManager.HandleException, so the failure leaves a trace even though the load goes on. Without the description, two failed saves would be hard to tell apart.

One effect is worth stating plainly. After a failed sync, processing of offline data and the timer restart now go ahead when IsReady is true, where today the exception prevents both. I think that is right for the timer, because the connection to the data source is what it depends on. ProcessOfflineData probably copes with leftover edits, but that is the one interaction I want confirmed.

Tests should pin down the fallback first: a throwing LoadSecurity and a throwing LoadConnectionsFromOffline must each lead to a live fetch with hasChanged true and a cleared list, and a missing root must still reach the fallback without clearing. A throwing Save must leave IsReady true, and a throwing save of the settings must still reach the policy check. A throwing sync must show the error, sort the list and keep the return value. A throwing ProcessOfflineData must still start the timer, and a UserCancelConnectionException from any of these steps must come through unchanged.

@@ -205,31 +205,49 @@
                                 //Otherwise the offline mode is disabled for the next security load.
                                 if (!hasSecurityChanged)
                                 {
+                                    // An offline copy that cannot be read only costs the preload,
+                                    // because the live fetch below can rebuild everything.
+                                    var securityLoaded = false;
+                                    var offlineReadable = TryOfflineStep("load the security from the offline cache",
+                                        () => securityLoaded = OfflineManager.LoadSecurity(dataSource));
+
                                     // If the offline security loads but its settings are rejected,
                                     // the load ends not ready. It returns dsChanged, so a switched
                                     // data source still reports a change.
-                                    if (OfflineManager.LoadSecurity(dataSource))
+                                    if (securityLoaded && !ProcessDataSourceSettings(dataSource))
                                     {
-                                        if (!ProcessDataSourceSettings(dataSource))
-                                        {
-                                            IsReady = false;
-                                            return dsChanged;
-
-                                        }
-
+                                        IsReady = false;
+                                        return dsChanged;
                                     }
 
-                                    // With force false, LoadConnectionsFromOffline returns false
-                                    // only when the offline data has no root connection. In that
-                                    // case hasChanged is forced true and caches are reset, so the
-                                    // live fetch below rebuilds everything.
-                                    if (!LoadConnectionsFromOffline(dataSource, false))
+                                    // Cached connections are not used when the security stored with
+                                    // them could not be read.
+                                    var connectionsLoaded = false;
+                                    if (offlineReadable)
+                                    {
+                                        offlineReadable = TryOfflineStep("load the connections from the offline cache",
+                                            () => connectionsLoaded = LoadConnectionsFromOffline(dataSource, false));
+                                    }
+
+                                    // connectionsLoaded is false when the offline data could not be
+                                    // read or has no root connection. In both cases hasChanged is
+                                    // forced true and caches are reset, so the live fetch below
+                                    // rebuilds everything.
+                                    if (!connectionsLoaded)
                                     {
                                         hasChanged = true;
+
+                                        // Entries left by an interrupted read or an earlier load
+                                        // must not be mixed with the complete live list.
+                                        if (!offlineReadable)
+                                        {
+                                            ConnectionManager.ClearConnections(true);
+                                        }
+
                                         //If no connection could be loaded clear and fail back on the data source
                                         dataSource.ResetConnectionCache();
                                         SecurityManager.ResetUserSecurityContextAndCaches();
-                                        OfflineManager.Reset(dataSource);
+                                        TryOfflineStep("reset the offline cache", () => OfflineManager.Reset(dataSource));
                                     }
                                 }
 
@@ -314,7 +332,12 @@
                         SyncTypeManager.SetSyncConnections(connections.List);
                     }
 
-                    ConnectionManager.SyncOfflineEdits(offlineChanges);
+                    // The edits are the user's own work, so a failed sync is shown and not only
+                    // logged. The steps below still run and the load keeps its result.
+                    if (!TryOfflineStep("sync the offline edits", () => ConnectionManager.SyncOfflineEdits(offlineChanges)))
+                    {
+                        UIService.ShowErrorMessage($"Some changes made offline could not be saved to the data source {dataSource.Name}. Please verify your recent changes.", false);
+                    }
 
                     FavoriteManager.LoadFolders(dataSource);
 
@@ -332,7 +355,9 @@
                     // success paths.
                     if (ConnectionManager.IsReady)
                     {
-                        OfflineManager.ProcessOfflineData();
+                        // A failure here must not leave the periodic refresh off, since the data
+                        // source itself is loaded.
+                        TryOfflineStep("process the offline data", () => OfflineManager.ProcessOfflineData());
                         StartRefreshTimer();
                     }
                 }
@@ -352,6 +377,34 @@
             else
             {
                 DataSourceSettings = OfflineManager.GetDataSourceSettings(dataSource);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step that concerns only the offline copy or the offline edits, so that its
+        /// failure does not end a load that the data source itself can complete. The failure is
+        /// logged and the caller decides what to do without the step.
+        /// </summary>
+        /// <param name="description">What the step does, worded to follow "Unable to"</param>
+        /// <param name="step"></param>
+        /// <returns>True if the step completed</returns>
+        private static bool TryOfflineStep(string description, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (UserCancelConnectionException)
+            {
+                // A cancellation is a decision, not a failure, and still ends the load.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                LogManager.LogDebug($"Unable to {description}, the load continues");
+                LogManager.HandleException(exception);
+                return false;
             }
         }
 
@@ -811,7 +864,9 @@
                 }
 
                 //Save the connections to the offline XML file
-                OfflineManager.Save(dataSource);
+                // The connections are already in memory and usable, so a copy that cannot be
+                // written does not fail the load.
+                TryOfflineStep("save the connections to the offline cache", () => OfflineManager.Save(dataSource));
             }
         }
 
@@ -850,8 +905,8 @@
 
         /// <summary>
         /// For a non-null data source, the settings are fetched, saved to the offline store, and
-        /// then checked against policies. A policy rejection aborts with
-        /// UserCancelConnectionException.
+        /// then checked against policies. A failed save is logged and the check still runs. A
+        /// policy rejection aborts with UserCancelConnectionException.
         /// </summary>
         private static void LoadDataSourceSettingsFromDataSource(BaseConnectionDataSource dataSource)
         {
@@ -865,7 +920,9 @@
                 {
                     DataSourceSettings = dataSource.GetDataSourceSettings();
                 }
-                OfflineManager.Save(dataSource);
+                // The live settings are already fetched, so the policies are checked whether or not
+                // the offline copy could be written.
+                TryOfflineStep("save the data source settings to the offline cache", () => OfflineManager.Save(dataSource));
 
                 if (!DataSourceManager.ApplyPolicies(DataSourceSettings))
                 {
